A plane can only be placed at whole pixel positions, and nothing in it moves it by itself. A slow background or fog drift of less than one pixel per frame therefore cannot be built by nudging the position: the fraction is lost each time, so every caller has to keep its own exact position.

Let a plane carry a horizontal and vertical scroll speed, fractional or negative, and move by it once per frame on request. The default is no movement. Assigning the position by hand must still take effect exactly, and drops any leftover fraction.

The plane is a holder of drawing state, and its position lives in the source rectangle: as the header comment says, ox and oy are aliases for it. The setters do one thing each, which is to store the given value in src_rect.x or src_rect.y. The position is handled in whole pixels, which is right for drawing but leaves no room for anything finer. The fields beside src_rect cover opacity, bitmap and blend type, and none of them says how the plane moves.

That hurts for the most ordinary use of a tiled plane, a background or fog that drifts slowly. Suppose I want 0.25 pixels per frame to the right. With the present members the natural attempt is to add the speed to ox each frame and cast the sum to int. Starting from 0, each frame computes 0.25, the cast gives 0, and the plane is still at 0 after any number of frames. At 1.25 per frame it moves, but at 1 pixel per frame instead of 1.25. The only way round it is for each caller to hold a separate float position and copy it in.

The fog code already works with whole positions of this sort: it computes an int from the map display position, adds the fog's own offset and assigns the result to ox and oy. That has to go on giving the same result. The drawing code in the viewport reads plane.ox and plane.oy and reduces them modulo the bitmap size in a way that copes with negative values, so a position that keeps growing or goes below zero is fine there, and I do not need to wrap it in the plane.

So I give the plane two public float fields, scroll_speed_x and scroll_speed_y, both starting at zero, and a method advance_scroll that applies them once. Between calls the plane remembers only the part of a pixel that could not be shown yet, one private float per axis. I like this better than turning the position itself into a float, because src_rect is a public field that others may read or modify directly, and ox and oy are used as ints in the viewport's arithmetic. Keeping the whole part in the rectangle leaves one source for the drawn position.

I also consider moving the plane automatically whenever something reads its position. That would make the speed depend on how often the position is read and would turn a plain read into a change of state. An explicit call is duller but predictable: one call is one step, and the owner of the plane decides when a frame has passed. Nothing calls the method yet, so a plane that sets a speed without calling it stays where it is. The comment on the fields has to say so.

The step itself is the same for both axes, so it sits in one private static helper that takes the speed and a reference to the remainder. It adds the two, takes the floor as the whole number of pixels, keeps the difference as the new remainder and returns the whole part. With a speed of 0.25 from position 0, the remainder goes 0.25, 0.5, 0.75, and on the fourth call the sum is exactly 1, so the position becomes 1 and the remainder returns to 0. At 1.25 four calls move the plane by 5 pixels.

Negative speeds are the case where rounding matters. I use Math.Floor and not a cast, so that the drawn position is always the exact position rounded down, whichever way the plane is heading. At -0.25 from 0 the first call gives a floor of -1 and a remainder of 0.75, the next three use that up to 0, and the fifth moves to -2. Over four calls that is one pixel, the same distance as in the positive direction, and reversing the speed halfway brings the plane back to where it came from. Math needs the System namespace, so I import it.

The remainder also has to respect positions set by hand. If a caller assigns ox = 100 while 0.75 of a pixel is pending, the next step at 0.25 would jump to 101 at once, although the caller asked for a start at 100. So each setter clears the remainder of its own axis and leaves the other alone. The consequence is that a caller who assigns ox every frame, as the fog does, never accumulates a fraction. That is correct for a position fully controlled from outside, but such a plane should not rely on the scroll speed. advance_scroll therefore writes to src_rect directly: going through ox would wipe the remainder it has just stored.

For existing callers nothing changes. The speeds default to zero, the setters still store the same value, and clearing a remainder that is already zero has no effect. The method takes no account of visibility, so a hidden plane that is still advanced reappears where it would have drifted to, which seems the least surprising choice for weather or clouds. The header comment describes the class purely as stored state, so it needs a sentence about the new behaviour.

A test should pin down four calls at 0.25 giving a move of 1 and three giving none, the same speed negated giving -1 after four calls and -2 after the fifth, and a zero speed leaving the position alone. It should also assign ox after three calls at 0.25, check that the value reads back exactly, and check that the next call does not move it. Running different speeds on the two axes guards against the remainders being mixed up. Quarter steps are exact in binary, so these checks need no tolerance.

@@ -2,10 +2,12 @@
  * Holds a plane's drawing state (bitmap, source rectangle, opacity, tone, blend type, zoom) for
  * other rendering code to read; it draws nothing itself. The constructor registers the item
  * through the base viewport setter, and ox and oy alias the source rectangle's position, which
- * starts at screen size.
+ * starts at screen size. A plane can also drift by itself: each call to advance_scroll moves that
+ * position by the scroll speed and carries the part of a pixel that is left over to the next call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RGSS_XNA
@@ -33,6 +35,20 @@
         public Bitmap bitmap;
         public Rect src_rect;
         public int blend_type = 0;
+
+        /// <summary>
+        /// Scroll speed in pixels per call to advance_scroll. It may be fractional or negative;
+        /// zero keeps the plane still. Setting it moves nothing until advance_scroll is called.
+        /// </summary>
+        public float scroll_speed_x = 0.0f;
+        public float scroll_speed_y = 0.0f;
+
+        /// <summary>
+        /// Part of a pixel already scrolled but not yet shown in the source rectangle
+        /// </summary>
+        private float _scroll_rest_x = 0.0f;
+        private float _scroll_rest_y = 0.0f;
+
         public Plane(Viewport viewport)
         {
             this.viewport = viewport;
@@ -63,6 +79,8 @@
             set
             {
                 src_rect.x = value;
+                // A position set by hand is exact: scrolling goes on from this very pixel.
+                _scroll_rest_x = 0.0f;
             }
         }
         public int oy
@@ -74,6 +92,8 @@
             set
             {
                 src_rect.y = value;
+                // Same as for ox, on this axis only.
+                _scroll_rest_y = 0.0f;
             }
         }
 
@@ -88,5 +108,28 @@
         }
         public float zoom_x;
         public float zoom_y;
+
+        /// <summary>
+        /// Moves the plane by one step of its scroll speed. Meant to be called once per frame by
+        /// the owner of the plane, whether the plane is visible or not.
+        /// </summary>
+        public void advance_scroll()
+        {
+            // Not through ox and oy: their setters would drop the rest that is kept here.
+            src_rect.x += take_whole_pixels(scroll_speed_x, ref _scroll_rest_x);
+            src_rect.y += take_whole_pixels(scroll_speed_y, ref _scroll_rest_y);
+        }
+
+        /// <summary>
+        /// Adds the speed to the rest, returns the whole pixels and leaves the fraction in rest.
+        /// Rounds down, so that both directions scroll evenly.
+        /// </summary>
+        private static int take_whole_pixels(float speed, ref float rest)
+        {
+            float total = rest + speed;
+            int whole = (int)Math.Floor(total);
+            rest = total - whole;
+            return whole;
+        }
     }
 }
